Fix deletion of selected diagram references so that it acts on exactly the references that were selected. Today the references are deleted while the selection is still being enumerated, so a selection that shrinks along the way can lose track of later items or break the enumeration. The action also declares itself possible for a selection that contains no references, and then runs an empty batch. It should be unavailable in that case, and applying it anyway should report failure without starting a batch. Mixed selections must keep working: references go, other subjects stay.

The central problem is in DeleteShortcut. It takes an IElementEnumerator over the selected subjects, moves it forward, and calls delete on each Reference before asking for the next subject. Apply gets that enumerator from context.GetSubjects() and sends it through the params array, so it is first advanced inside the batch. Enumeration and deletion are therefore interleaved, and every delete happens while the enumerator still has work to do.

That is only safe if the enumerator is detached from the model and from the diagram selection. Nothing in this code guarantees that. Deleting a reference probably removes it from the diagram, and the selection may well follow. I still have to check how GetSubjects behaves in the OpenAPI, but a destructive action should not depend on the answer when the dependency is easy to remove.

Take a selection of three references A, B and C. If the enumerator walks a live list by index, deleting A moves B into A's position, the next MoveNext goes to the second position, and C comes back. A and C are deleted and B survives. If the enumerator instead checks for modification, as the standard .NET collections do, the second MoveNext throws after A is already gone. With the references gathered first, the list holds A, B and C before any delete is called, and all three are deleted in selection order under either kind of enumerator.

The second problem is in CanApply. It sets retval to true as soon as SubjectCount is above zero, and only a Reference whose getReferenceCollection returns null can turn it back to false. Subjects that are not References are skipped. The header comment says that IsApplicable looks only at the "Shortcut" property, so an element that carries that property without being a Reference can probably get this far.

For one such subject, SubjectCount is 1, retval becomes true, the loop finds nothing to test, and CanApply answers true. Apply then starts the batch, DeleteShortcut skips the subject, and run returns true although nothing was deleted. Under the new lines the gathered list has a Count of 0, so CanApply answers false. If Apply is called regardless, it returns false before it asks for the transaction helper.

Both problems come from the same gap: no step settles which references the action is about. I therefore want one method, CollectReferences, that walks the subjects and returns the References among them in order. CanApply and Apply both use it, so the question of whether there is anything to delete and the deletion itself follow the same rule. It keeps the "as Reference" test that DeleteShortcut already applies to subjects.Current, which means the set of deletable subjects does not change.

I considered gathering the references inside DeleteShortcut and leaving Apply alone. That would cure the interleaving, but the batch would already be running by the time the list turned out to be empty. Gathering in Apply lets it stop before any model transaction begins. I also considered making CanApply reject every selection that contains something other than a Reference. That would disable the action for mixed selections in which it deletes the references today, so I leave those subjects harmless and only require at least one Reference.

The list still travels inside an object array with a single element. That wrapper matters because run is declared with params object[] and reads arguments[0], so the list has to arrive as one argument. The cast in run changes from IElementEnumerator to IList, and DeleteShortcut takes the list. ArrayList and IList come from System.Collections, the same namespace as the IEnumerator that CanApply casts to. The header comment has to change too, because it says that run deletes from an enumerator and does not mention the need for a Reference.

Some behaviour stays on purpose. CanApply keeps its SubjectCount check, so an empty selection still answers false without asking for the subjects. A Reference without a reference collection still makes CanApply answer false, even when the other references are fine. DiagramActionProvider creates the action from an initializer alone, and nothing here alters that. A caller can notice two differences: CanApply is now false when the selection holds no Reference, and Apply returns false in the same situation.

A test should use a context whose enumerator reads a live list from which delete removes the item. With three references selected, all three must be deleted, each exactly once. A selection of one Reference and one other subject should delete only the Reference, and CanApply should be true if that Reference has a collection. A selection with no Reference should give false from both CanApply and Apply, with no batch executed. One more case should pin that a single Reference without a collection still makes CanApply false.

@@ -1,9 +1,10 @@
 /*
  * Deletes the selected diagram references as a single batch through the model transaction helper.
  * IsApplicable accepts a selection only when every non-null subject has its "Shortcut" property
- * equal to "True". CanApply also requires every Reference subject to belong to a reference
- * collection. Apply wraps run in a ModelBatch, and run deletes each Reference subject from the
- * enumerator passed to it.
+ * equal to "True". CanApply also requires at least one Reference subject, and every Reference
+ * subject must belong to a reference collection. Apply gathers the Reference subjects before it
+ * deletes any, returns false when there are none, and otherwise wraps run in a ModelBatch. run
+ * deletes each reference in the list passed to it.
  */
 using System;
 using System.Collections;
@@ -61,23 +62,18 @@
         bool retval = false;
         if (context.SubjectCount > 0)
         {
-            retval = true;
-            IElementEnumerator elements = context.GetSubjects();
-            // Enumerate all subjects.
-            while (elements.MoveNext())
+            // Subjects that are not References do not block the action, but they are not deleted
+            // either, so at least one Reference is needed.
+            IList references = CollectReferences(context.GetSubjects());
+            retval = references.Count > 0;
+            foreach (Reference compartmentRef in references)
             {
-                // Subjects that are not References are skipped, so they neither block nor allow
-                // the action.
-                if (((IEnumerator)elements).Current is Reference)
+                ReferenceCollection parent = compartmentRef.getReferenceCollection();
+
+                if (parent == null)
                 {
-                    Reference compartmentRef = ((IEnumerator)elements).Current as Reference;
-                    ReferenceCollection parent = compartmentRef.getReferenceCollection();
-
-                    if (parent == null)
-                    {
-                        retval = false;
-                        break;
-                    }
+                    retval = false;
+                    break;
                 }
             }
         }
@@ -88,14 +84,22 @@
     #region Apply(IActionContext)
     public override bool Apply(IActionContext context)
     {
+        // Gather the references before the first one is deleted, because deleting may change the
+        // selection that the subject enumerator walks.
+        IList references = CollectReferences(context.GetSubjects());
+        if (references.Count == 0)
+        {
+            return false;
+        }
+
         //get the batchhelper of the modelelements
         ModelTransactionHelper helper = ModelAccess.getInstance().getTransactionHelper();
 
         //the batch is a class for all changes in the diagram
         ModelBatch batch = new ModelBatch(run);
-        // The subject enumerator reaches run through this params array, and run reads it back as
+        // The list of references reaches run through this params array, and run reads it back as
         // arguments[0].
-        object[] param = { context.GetSubjects() };
+        object[] param = { references };
         //execute the changes
         helper.ExecuteBatchProcess(batch, param);
 
@@ -104,7 +108,7 @@
 
     private object run(params object[] arguments)
     {
-        DeleteShortcut(arguments[0] as IElementEnumerator);
+        DeleteShortcut(arguments[0] as IList);
         return true;
     }
 
@@ -116,18 +120,28 @@
         }
     }
 
-    void DeleteShortcut(IElementEnumerator subjects)
+    void DeleteShortcut(IList references)
     {
+        //delete every selected reference
+        foreach (Reference compartment in references)
+        {
+            compartment.delete();
+        }
+    }
+
+    // Returns the References among the subjects, in selection order. Other subjects are left out.
+    private IList CollectReferences(IElementEnumerator subjects)
+    {
+        ArrayList references = new ArrayList();
         while (subjects.MoveNext())
         {
-            //delete every selected reference
             Reference compartment = subjects.Current as Reference;
-            // Subjects that are not References are not deleted.
             if (compartment != null)
             {
-                compartment.delete();
+                references.Add(compartment);
             }
         }
+        return references;
     }
     #endregion
 }
